Chart style 268 is built from a hand-maintained table of thirty entries, and nothing checks the result. If a slot is skipped, or an entry object ends up in a second slot by mistake, the style is still returned as if it were sound. The fault then shows only later, as a null entry or wrong formatting, with nothing pointing back to the table. Creating the style should fail at once in those cases, with an error that gives the style number and every slot at fault. The two deliberately shared pairs must stay allowed, and a correct table must build as it does today.

The method fills a thirty-slot array through a single local, e, and then assigns the array to s.styleEntries and returns. The comment above the array says that every index from 0 to 29 is assigned, so no slot is left null. That is a promise made by whoever edits the table, because no code confirms it. The array starts out as thirty nulls, and any index that is missed simply stays null.

Two slips are easy to make here. One is a wrong index on the line that stores e. The other is leaving out the SetStyleEntry call between two stores. In the second case e still refers to the previous slot's object, so both slots hold it, and anything done to e for the later slot also changes the earlier one. Neither slip fails to compile, and neither causes an exception in the statements that store the entry or hand over the table.

The end of the table makes a good example. Suppose the last store is written as styles[28] = e instead of styles[29] = e. Today slot 28 loses its own entry to the plain one meant for slot 29, slot 29 stays null, and the style is returned. With the check in place, creation throws an InvalidOperationException reading "Chart style 268 is not built correctly. Slot 29 has no entry." The overwritten slot is not named, but the empty one leads straight to the line that is wrong.

Now suppose the SetStyleEntry call just before styles[29] = e is dropped. Today slots 28 and 29 hold one object, and slot 29 silently takes on slot 28's font and text format. With the check, the message says that slots 28 and 29 hold the same entry object, but slot 29 is not marked as sharing. With the table as it stands now, neither sentence is produced and the style comes back exactly as before.

Sharing cannot simply be forbidden, because slots 5 and 6 and slots 20 and 21 share an object on purpose through chained assignment. So the check has to know which sharing is intended. I could hard-code those four numbers inside the check, but then the intent would sit far from the lines that carry it out, and moving a pair would mean remembering a second place. A small array of flags, with index 6 or 21 set right beside the chained assignment, keeps the two together. The flag only covers the slot directly before the marked one, so a marked slot that also matches some more distant slot is still reported.

I also consider checking at each store, through a helper that takes the index and the entry. It could report a slot being written twice, which a final check cannot. But it would touch every store in the table, and it still could not detect a slot that is never written, so a final pass would be needed as well. One pass just before the array is assigned covers both slips and leaves the table lines readable as they are. It also means that a faulty table never gets attached to the style.

A debug assertion is the other candidate. I prefer an exception, since an assertion disappears from release builds, and a null entry would again travel on to whichever code reads it. The type is InvalidOperationException rather than an argument exception, because the caller has done nothing wrong: style number 268 is valid and the fault lies in the table. The message has to carry that number, as the number 268 is what a caller asks for, while the method that a stack trace shows is called CreateDefaultStyle37.

All faults are gathered into one message instead of stopping at the first, so someone reworking several slots sees the whole list in one go. If three slots hold one object without being marked, each pair is listed. Two empty slots are reported as empty, not as sharing, because the null test comes first and skips the comparison. Comparisons go through object.ReferenceEquals, so any equality that StyleEntry may define cannot make two separate entries with equal contents look shared. For thirty slots this is at most 435 comparisons, which is negligible.

The check rests on SetStyleEntry putting a new object into e on every call. The comments on the shared pairs only make sense if it does, so it very probably does, but this should be confirmed before relying on it: if the call reused the object, a good table would be rejected. The check also has limits. It compares entries only, not the fill or text format objects inside them, and it does not complain about a slot that is marked but holds an object of its own, since that does no harm.

A test should create style 268 through the normal route and expect no exception, which by itself catches both slips for the real table. It should also confirm that slots 5 and 6 are the same object, that 20 and 21 are too, and that 28 and 29 are not. If private methods can be reached from tests, small hand-made arrays with one empty slot, one unmarked repeat and one marked pair would pin down the message text. The header comment has to mention the new exception, and the comment above the array should now point to the check.

@@ -4,8 +4,12 @@
  * colors and a modifier through the shared local e. ApplyLineProperties or direct assignments then
  * refine e's shape properties, text format or text body. Finally e is stored at its index. Two
  * pairs of slots hold one shared entry object. The method keeps no state of its own, so everything
- * it builds is reachable only through the returned style.
+ * it builds is reachable only through the returned style. The table is checked before it is handed
+ * over: an empty slot, or an entry object found in two slots that are not one of those pairs,
+ * raises an InvalidOperationException that names the style number and the slots at fault.
  */
+using System;
+using System.Text;
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -25,9 +29,13 @@
 			// A ref argument must be definitely assigned in C#, so e starts as null before the
 			// first SetStyleEntry call fills it.
 			StyleEntry e = null;
-			// The array has exactly thirty slots, and every index from 0 to 29 is assigned below,
-			// so no slot is left null when the table is handed over.
+			// The array has exactly thirty slots, and every index from 0 to 29 is assigned below.
+			// VerifyStyle268Entries confirms this before the table is handed over.
 			StyleEntry[] styles = new StyleEntry[30];
+			// Every entry passes through the one local e, so a forgotten SetStyleEntry call would
+			// store the previous slot's object a second time. A slot that is meant to hold the same
+			// object as the slot before it is marked here, and any other sharing is a fault.
+			bool[] sharesPrevious = new bool[styles.Length];
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
 			// The text format is set after SetStyleEntry, so it replaces any text format that call
 			// produced. Slot 0 is the only 9-point entry here that adds bold and all-caps.
@@ -89,6 +97,7 @@
 			// Chained assignment stores one object in both slots, so a later change made through
 			// styles[5] also shows through styles[6].
 			styles[5] = styles[6] = e;
+			sharesPrevious[6] = true;
 			SetStyleEntry(ref e, 0, 3, 3, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			e._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
 			// The 34925 width passed here is the largest line width in this table. It compares
@@ -153,6 +162,7 @@
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			// As with slots 5 and 6, one entry object is shared by slots 20 and 21.
 			styles[20] = styles[21] = e;
+			sharesPrevious[21] = true;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
 			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			e._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9d, Kerning = 1200 };
@@ -207,10 +217,44 @@
 			styles[28] = e;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			styles[29] = e;
+			// The check comes first, so a faulty table is never attached to the style.
+			VerifyStyle268Entries(styles, sharesPrevious);
 			// The table is stored as built. Within this method, each entry is identified only by
 			// its slot index.
 			s.styleEntries = styles;
 			return s;
 		}
+
+		// Throws when a slot of the style 268 table is empty, or when two slots hold one entry
+		// object without the later slot being marked in sharesPrevious. All faults are collected
+		// first, so a single message lists every slot that needs attention.
+		private static void VerifyStyle268Entries(StyleEntry[] entries, bool[] sharesPrevious)
+		{
+			StringBuilder faults = new StringBuilder();
+			for (int slot = 0; slot < entries.Length; slot++)
+			{
+				if (object.ReferenceEquals(entries[slot], null))
+				{
+					faults.Append(" Slot ").Append(slot).Append(" has no entry.");
+					continue;
+				}
+				for (int earlier = 0; earlier < slot; earlier++)
+				{
+					// The mark covers only the slot directly before this one.
+					bool intended = sharesPrevious[slot] && earlier == slot - 1;
+					if (!intended && object.ReferenceEquals(entries[earlier], entries[slot]))
+					{
+						faults.Append(" Slots ").Append(earlier).Append(" and ").Append(slot);
+						faults.Append(" hold the same entry object, but slot ").Append(slot);
+						faults.Append(" is not marked as sharing it.");
+					}
+				}
+			}
+			if (faults.Length > 0)
+			{
+				// The number is spelled out because the name of the creating method does not show it.
+				throw new InvalidOperationException("Chart style 268 is not built correctly." + faults.ToString());
+			}
+		}
 	}
 }
